In the accrual payment ledger dimension lookup, a post handler used without a pre handler gets an argument object on which the inputs were never registered. A handler attached or removed mid-call can also make the lookup fail on a null reference. Post handlers should work on their own, and each call should use only the handlers in place when it starts, with later changes applying from the next call.

The method creates its XppPrePostArgs when either gkj or gkk is set, but the five addArg calls that register worker, payCode, transType, trDate and emplGroup sit inside the branch that needs gkj. The post section then goes straight to setArg for the same names. With only gkk attached, setArg is therefore the first call that mentions any of them. How XppPrePostArgs treats a name it has never been given still has to be checked; it probably either rejects it or relies on behaviour this code should not lean on. Either way, the post handler's arguments should not depend on whether an unrelated pre handler exists.

There is a second weakness in the same logic. gkj and gkk are static fields, and each is read again at every use. The decision to create args is made before the lookup, while the decision to use it is made afterwards from a fresh read of gkk. If both are null at the start and gkk is attached during the lookup, args is still null when the post section calls setArg on it. A field cleared between its null test and its Invoke fails in the same way.

I want to read both fields once into locals and base every decision in the call on those. Then a non-null post handler always implies a non-null args. Registration moves up beside the construction, so it happens for either handler, with the same truncation as before, while invoking the pre handler and reading its values back stay conditional on that handler. Creating args late in the post section would also cure the null, but it would need a second copy of the registration. The setArg calls in the post section have to stay, because a pre handler may have changed the inputs and the strings are truncated again after it.

Take worker 5637144576 and payCode "REG" with only gkk set. Today args is empty when setArg("worker", 5637144576) runs; afterwards all five names are already registered and setArg only refreshes their values. Now take the same inputs with both fields null at the start and gkk attached during the lookup. Today args.setArg hits a null reference; afterwards the local is null, the post section is skipped and the looked-up dimension in ret stands.

One consequence is visible: a pre handler that attaches a post handler while it runs sees that handler fire in the same call today, and will see it fire only from the next call. I accept that as the price of a consistent view per call. The signature is untouched, so code that returns glj's result directly still compiles. Tests should pin down a post handler alone reading all five arguments and replacing the result, a pre handler's rewritten input reaching the post handler, and a post handler attached during a call leaving that call's result alone.

@@ -43,24 +43,29 @@
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxTable_MPPosting.xpp", "Dynamics.AX.Application.MPPosting::accrualPaymentLedgerDimension", 751u);
                 isDelegateEnabled_1 = ManagedSessionState.EnterPublisherScope("table:MPPosting.accrualPaymentLedgerDimension", 1, "Brivanor");
 
+                // Both handlers are read once, so a handler attached or removed while this call
+                // runs only takes effect from the next call.
+                XppPrePostDelegate preHandler = gkj;
+                XppPrePostDelegate postHandler = gkk;
+
                 // One XppPrePostArgs instance is built when either handler is set, so the post
-                // handler at the end can reuse it even when gkj is null. When both handlers are
-                // null, no arguments object is created.
-                if (gkj != null || gkk != null)
+                // handler at the end can reuse it even when there is no pre handler. When both
+                // handlers are null, no arguments object is created.
+                if (preHandler != null || postHandler != null)
                 {
                     args = new XppPrePostArgs(null);
 
-                    if (gkj != null)
+                    // The arguments are registered for either handler. Strings are truncated to
+                    // their EDT lengths before the pre handler sees them.
+                    args.addArg("worker", worker);
+                    args.addArg("payCode", EdtHelper.GetEdtStringTruncated(payCode, "MPPayCode"));
+                    args.addArg("transType", transType);
+                    args.addArg("trDate", trDate);
+                    args.addArg("emplGroup", EdtHelper.GetEdtStringTruncated(emplGroup, "MPEmplGroup"));
+
+                    if (preHandler != null)
                     {
-                        // String arguments are truncated to their EDT lengths before the pre
-                        // handler sees them.
-                        args.addArg("worker", worker);
-                        args.addArg("payCode", EdtHelper.GetEdtStringTruncated(payCode, "MPPayCode"));
-                        args.addArg("transType", transType);
-                        args.addArg("trDate", trDate);
-                        args.addArg("emplGroup", EdtHelper.GetEdtStringTruncated(emplGroup, "MPEmplGroup"));
-
-                        gkj.Invoke(args);
+                        preHandler.Invoke(args);
 
                         // Values are read back after gkj runs, so a pre handler can change any
                         // input before the lookup; transType round-trips through an int.
@@ -87,7 +92,7 @@
                 retVal = mppProfile.LedgerDimension;
                 ret = retVal;
 
-                if (gkk != null)
+                if (postHandler != null)
                 {
                     // The post handler receives the inputs as actually used, after pre-handler
                     // changes and truncation, along with the computed result. Whatever it sets as
@@ -100,7 +105,7 @@
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     args.setReturnValue(ret);
 
-                    gkk.Invoke(args);
+                    postHandler.Invoke(args);
 
                     ret = CastHelper.ObjectToInt64(args.getReturnValue());
                 }
